The composite view and export can misstate the numeric cells of the composite CSV. Numbers are parsed with the machine's regional settings, so on a locale that uses a comma for decimals a rate like 0.1234567 is misread or lost. Blank or non-numeric cells, such as suppressed values, are shown as zero. Numeric cells should be read and written the same way on every machine, and missing values should not appear as real zeros.

In GetData, each numeric cell from startcolumn up to switchtoint goes through double.TryParse with no culture argument, so it uses the current culture. The result is then formatted with possibleRate.ToString(dataFormat[...]), also in the current culture. possibleRate is declared once, outside the loop, and the return value of TryParse is ignored. A cell that fails to parse therefore leaves possibleRate at 0 and is written as a genuine "0.000000" or "0". The composite CSV is produced by the generator and probably always uses a period as the decimal separator. That breaks in two ways. On a locale whose decimal separator is a comma, the period is the group separator, and the lenient parse probably reads "0.1234567" as 1234567. That comes out as "1234567,000000" instead of "0.123457". On any locale, an empty cell becomes "0.000000" or "0", which shows a missing rate as a real rate of zero in both the paged view and the exported file.

The fix is to parse with CultureInfo.InvariantCulture, using the same Float plus AllowThousands style that the parameterless overload uses, and to format with the invariant culture too. Output then looks the same on every machine and matches the source data. When a cell does not parse, the trimmed cell text is written instead of zero, so blanks stay blank and any marker the generator writes comes through unchanged. I considered parsing in the current culture and falling back to invariant. That gives wrong answers exactly when the current-culture parse "succeeds" on a misread value, so it does not help.

I read the format string from dataFormat before the parse, not only inside the numeric branch. That keeps the existing IndexOutOfRangeException for a run longer than the table, whatever the cell holds. Only this loop needs a new import: System.Globalization for CultureInfo and NumberStyles. The old comment saying an unparseable cell prints as zero becomes false, so I replace it with one describing the new behaviour. The comment about formats chosen by position and the rounding examples still holds. Headers are not touched, and the number of cells per row is unchanged, because every column in the range still yields exactly one quoted cell.

Examples. A cell "0.1234567" at position 0 of the numeric run: on a comma-decimal locale the present code most likely emits "1234567,000000", and the new code emits "0.123457" everywhere. A blank cell at position 7, whose format is "0": the present code emits "0", and the new code emits "". A cell "12.6" at position 7 still becomes "13" on an en-US machine, as before.

A test should build a DataRow with a blank cell, a text cell and a fractional value. It should run GetData under a comma-decimal culture and under the invariant culture, and assert identical quoted output with the blank and text cells left as they are.

@@ -10,6 +10,7 @@
 using System.Text;
 using System;
 using System.Data;
+using System.Globalization;
 using CsvHelper;
 using DalvoVik.Generator;
 using DalvoVik.Generator.Common.QIFormats;
@@ -426,16 +427,25 @@
             //Lower 
             //Uppper
             //95 CI
-            double possibleRate = 0.00;
             for (int c = startcolumn; c < switchtoint; c++)
             {
-                // A cell that does not parse in the current culture leaves possibleRate at 0, so
-                // it prints as 0.000000 or 0 rather than its text.
-                double.TryParse(row[c].ToString(), out possibleRate);
                 // The format is chosen by position in the numeric run: 0.000000 rounds to six
                 // decimals, so 0.1234567 becomes 0.123457, and 0 rounds to a whole number, so 12.6
                 // becomes 13.
-                linedata.Add(string.Format("\"{0}\"", possibleRate.ToString(dataFormat[c - startcolumn])));
+                string format = dataFormat[c - startcolumn];
+                string cellText = row[c].ToString().Trim();
+                double possibleRate;
+                // The composite file uses a period as decimal separator, so cells are parsed and
+                // written with the invariant culture whatever the machine's regional settings.
+                if (double.TryParse(cellText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out possibleRate))
+                {
+                    linedata.Add(string.Format("\"{0}\"", possibleRate.ToString(format, CultureInfo.InvariantCulture)));
+                }
+                else
+                {
+                    // A blank or non-numeric cell keeps its own text instead of showing as zero.
+                    linedata.Add(string.Format("\"{0}\"", cellText));
+                }
             }
 
             return string.Join(",", linedata);
